When a network holds several consoles, the server selection window lists none of them until every one has been asked for its info. One console that does not answer can hold back the others for a full minute.

Please list each console with its type as soon as its info arrives, and let the user pick it while the scan goes on. A console name should be listed only once. The launcher's stored console type should no longer change just because consoles are being listed. Once the window is closed, the scan should not start asking further consoles.

The delay comes from the order of work in `doit`. It calls `ScanforNetworkDevices`, waits for that to return, and only then walks `networkDeviceNamesFoundOnScan` to fill `ServerListBox` and `ServertextBox`. Inside the scan, a parsed device goes into `EcoList` and `DevList` and nothing else happens with it. The comment above the call says the run can take minutes, with up to 60 s per console, so a console that is ready early stays hidden until the slowest one is finished.

Take two consoles, ecomixer-1 and ecomixer-2, handled in that order. The first delivers its info after 2 seconds and the second never does. Today ecomixer-1 sits in `EcoList` from second 2, but it reaches the list box only after the second console has used up its wait, about a minute later. With the new lines it appears at about second 2, next to its type, and the second console's silence no longer matters to the user.

The scan needs a way to report a console while it is still running. I give `ScanforNetworkDevices` an optional `Action<NetworkDevice>` parameter that defaults to null and is called right after `DevList.Add(dev)`. At that point `dev.HostName` is already set, so the receiver has everything it needs. A call that passes only the two lists still compiles and behaves as before. Having the scan write to the list boxes itself would be shorter, but it would tie a method that fills the caller's lists to this window's controls.

Listing early means that the user can pick early, and this is where the existing loop in `doit` becomes unsafe. It uses `MainWindow.ConsoleType` as a scratch variable while it looks up each type. That is harmless only as long as listing is over quickly. If the user picks ecomixer-1 of type "A" and the scan then lists ecomixer-2 of type "B", the static would end up as "B" although the chosen console is an "A". So `ListConsole` reads "Type Short" into a local variable. One consequence is that the static is no longer left holding the last listed type when nothing is picked, which I regard as the right outcome.

`MyDevices` raises a related question. Today the background thread fills it through the `ref` argument, and `List<T>` does not support one thread reading while another adds. A lock would work, but every reader would have to remember it. I prefer to let `doit` hand the scan a list of its own and have `ListConsole` add the device to `MyDevices` inside the dispatcher call. Then the field is touched on the UI thread only, and the code that handles a pick can go on reading it plainly. `MyDevices` still accumulates devices over several scans, as it does now.

The device is stored before its name goes into the list box, within the same dispatched delegate. A name that can be clicked therefore always has its device behind it. The name and the type are also added together, so the two boxes keep matching rows. If a console sends no "Type Short", the local is null, and that is what gets added, just as the present lookup would do.

A name can turn up twice, either because two entries in one scan carry it or, probably, because a refresh starts while an earlier scan is still reporting. The present loop adds a row for each occurrence. I check `ServerListBox.Items.Contains` first and add the pair only when the name is new. The device is still stored in that case, so newer info is not thrown away.

Picking early also closes the window while consoles remain to be asked. The scan lets go of `_pool` only at its end, and another window creates this one afresh with its parameterless constructor, so a reopened window would probably wait for the abandoned scan. A volatile flag set by the `Closed` event lets the loop over `returnOfList` stop before the next console. A download already in progress still runs to its end, because I have no means here of interrupting it.

The failure path changes its meaning slightly. When something outside the per-console handling throws, `EcoList` is emptied, and today the window then shows nothing. Now the consoles reported before the failure stay listed and can be picked. That is sensible, since their info did arrive. The progress value of 1000 still depends on `networkDeviceNamesFoundOnScan` being non-empty, so it is set under the same condition as now.

A test should pin down that the callback runs once per parsed console, before the next one is asked, and that leaving it out still fills both lists. With the window, I would check that a pick made between two consoles keeps its own type after the second one is listed, that a repeated name gives one row in each box, and that closing the window prevents the next request.

@@ -85,14 +85,17 @@
         /// </summary>
         private string NetworkAddress = "";
         /// <summary>
-        /// Filled together with MyDevices, in the same order, by ScanforNetworkDevices.
+        /// Filled by ScanforNetworkDevices with the names of the consoles found in that scan.
         /// </summary>
         private System.Collections.Generic.List<string> networkDeviceNamesFoundOnScan = new List<string>(); 
+        // Touched on the UI thread only, so a console can be picked while the scan still runs.
         private System.Collections.Generic.List<NetworkDevice> MyDevices = new List<NetworkDevice>();
+        private volatile bool WindowClosedFlag = false;
 
         public ServerSelectWindow()
         {
             InitializeComponent();
+            Closed += (sender, e) => { WindowClosedFlag = true; };
         }
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
@@ -174,9 +177,10 @@
 
         /// <summary>
         /// Fills EcoList with console host names and DevList with their parsed devices. Only
-        /// EcoList is cleared on entry, so DevList keeps entries from earlier scans.
-        /// </summary>
-        public void ScanforNetworkDevices(ref List<string> EcoList, ref List<NetworkDevice> DevList)
+        /// EcoList is cleared on entry, so DevList keeps entries from earlier scans. ConsoleFound, if
+        /// given, is called on the scanning thread for each console as soon as its info is parsed.
+        /// </summary>
+        public void ScanforNetworkDevices(ref List<string> EcoList, ref List<NetworkDevice> DevList, Action<NetworkDevice> ConsoleFound = null)
         {
             string ServerName = "";
             // _pool is static with a count of 1, so only one scan runs at a time across all
@@ -193,6 +197,9 @@
             {
                 foreach (IPHostEntry net in returnOfList)
                 {
+                    // Nobody is left to pick a console, so do not ask the remaining ones.
+                    if (WindowClosedFlag)
+                        break;
                     foreach (IPAddress lan in net.AddressList)
                     {
                         // ServerName takes the host name of the entry once it has an IPv4 address.
@@ -223,6 +230,10 @@
                                     dev.HostName = ServerName;
                                     EcoList.Add(ServerName);
                                     DevList.Add(dev);
+                                    if (ConsoleFound != null)
+                                    {
+                                        ConsoleFound(dev);
+                                    }
                                 }
                             }
                             else
@@ -241,8 +252,8 @@
             catch (Exception ex)
             {
                 Console.WriteLine("An error occurred trying to access the network computers {0} ", ex);
-                // A failure outside the per-console try empties EcoList, so doit adds nothing to
-                // the list.
+                // A failure outside the per-console try empties EcoList. Consoles already passed to
+                // ConsoleFound stay listed.
                 EcoList.Clear();
             }
             _pool.Release(1);
@@ -260,8 +271,28 @@
         private string ipBase;
 
         /// <summary>
-        /// Thread body. It lists the local addresses, waits for a network choice, runs the scan and
-        /// then posts the results to the list boxes.
+        /// Stores a scanned console and shows it in the list boxes, unless its name is already there.
+        /// </summary>
+        private void ListConsole(NetworkDevice dev)
+        {
+            Console.WriteLine(dev.HostName);
+            // Not MainWindow.ConsoleType: that may already belong to a console picked mid-scan.
+            string consoleType;
+            dev.NetworkDeviceInfo.TryGetValue("Type Short", out consoleType);
+            Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new ThreadStart(delegate
+            {
+                MyDevices.Add(dev);
+                if (!ServerListBox.Items.Contains(dev.HostName))
+                {
+                    ServerListBox.Items.Add(dev.HostName);
+                    ServertextBox.Items.Add(consoleType);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Thread body. It lists the local addresses, waits for a network choice and runs the scan,
+        /// which hands each console to ListConsole as it is found.
         /// </summary>
         private void doit()
         {
@@ -290,35 +321,16 @@
 
             Dispatcher.Invoke(new System.Action(() => NetworkListBox.Opacity = 0.2));
             Dispatcher.Invoke(new System.Action(() => { ServerListBox.Opacity = 1.0; ServertextBox.Opacity = 1.0; }));
+            // MyDevices belongs to the UI thread, so the scan fills a list of its own.
+            List<NetworkDevice> scannedDevices = new List<NetworkDevice>();
             // Runs on this background thread. It can take minutes: 254 pings with a 5 s timeout,
             // plus up to 60 s per console.
-            ScanforNetworkDevices(ref networkDeviceNamesFoundOnScan ,ref  MyDevices);
+            ScanforNetworkDevices(ref networkDeviceNamesFoundOnScan, ref scannedDevices, ListConsole);
             if (networkDeviceNamesFoundOnScan.Count != 0)
             {
                 // 1000 is the marker for a finished scan with results. When nothing is found, the
                 // counter keeps its wrapped progress value.
                 NetworkBrowser.scancounter = 1000;
-                foreach (string OutConsole in networkDeviceNamesFoundOnScan)
-                {
-                    Console.WriteLine(OutConsole);
-
-                    // MainWindow.ConsoleType serves as a scratch value here. It ends up holding
-                    // the Type Short of the last device whose host matches OutConsole.
-                    for (int i = 0; i < MyDevices.Count; i++)
-                    {
-                        if (MyDevices[i].HostName == OutConsole)
-                        {
-                            MyDevices[i].NetworkDeviceInfo.TryGetValue("Type Short", out MainWindow.ConsoleType);
-                        }
-                    }
-                    // Invoke is synchronous, so the ConsoleType read inside belongs to this
-                    // iteration.
-                    Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new ThreadStart(delegate
-                    {
-                        ServerListBox.Items.Add(OutConsole);
-                        ServertextBox.Items.Add(MainWindow.ConsoleType);
-                    }));
-                }
             }
         }
     }
